Videos watched on a new day are lost when yesterday's step reward is still unclaimed. The plays go to yesterday's task, and once the reward is claimed today's task starts without them. A play just after midnight, before the next time update, also counts for the old day and can even complete its step.

Every video should count for the day it is watched on. Plays made while an old reward waits should appear in today's task as soon as that reward is claimed, also after a restart, and should no longer advance the old task. Claims still return only the old task's rewards.

The header comment gives the task two rules: it counts the videos played today, and step rewards must be claimed before a new day's task can replace them. Each rule is sensible, but together they leave a gap. While an old reward waits, the task that is alive belongs to another day, and there is nowhere to put a video watched now.

VideoDidPlay shows the gap directly. It raises m_VideoPlayCount, stores it, refreshes the task data and tells the observers. It never compares m_TaskStartTime with the current date, so whatever task is loaded receives the play. ShouldStartNewTask knows about the date, but it is only consulted from TimeDidUpdate and the two claim methods.

Take steps at two and four videos, with yesterday's count at 2 and the first step unclaimed. Today the player watches three videos, and under the present lines the count goes to 5. If the player then claims with CollectReward, the second step is complete as well, on the strength of today's videos, so the old task stays on. After both claims StartNewTask runs, and today's task probably begins at 0. The three videos have paid out a step of yesterday and given nothing to today.

With the new lines the same three plays leave yesterday's count at 2 and put 3 in a separate held count marked with today's day. The single claim pays the first step, the second step is not complete at 2, and so ShouldStartNewTask becomes true. StartTodayTask then starts the task and sets its count to 3. Today's first step is complete at once, and one more video finishes the second.

The midnight case needs no waiting reward. Say yesterday ended at a count of 1 and a video finishes just after midnight, before TimeDidUpdate has run. Today that play makes the count 2, which completes yesterday's first step. From then on ShouldStartNewTask returns false because the status is unreceived, so the new day is blocked until somebody claims. With the new lines VideoDidPlay starts today's task first and then counts the play, giving a count of 1 for today.

So VideoDidPlay has to tell three situations apart. If the task is from another day and its reward is unreceived, the play is held. If the task is from another day and nothing is waiting, the task is replaced and the play counted in the new one. If the task is from today, the play is counted as it is now. The first two share the date test, so I give that its own small method and let ShouldStartNewTask use it, which keeps its condition the same as before.

The simplest alternative would be to drop the waiting rule and start the new task regardless. That would throw away rewards the player has earned, and the header comment explicitly rules it out. Another would be to count the play in both tasks. I reject that too, because the old task could then go on completing steps with videos from a later day, which is exactly the confusion I want to remove. A play belongs to one day.

The held plays have to survive a restart, since a player may watch videos, close the game and claim later the same day. A field alone would not do. I store two integers through AdvancedPlayerPrefs, with the same typed calls the class already uses, under the existing accumulation key plus a suffix. The existing key and its value keep their meaning, so saved data from before still reads correctly, and when the new entries are absent the held count is simply 0.

The day matters as much as the count. If the player watches three videos on Tuesday with Monday's reward waiting and claims only on Wednesday, those three belong to neither Monday nor Wednesday. GetHeldPlayCount therefore returns 0 unless the stored day equals today's. HoldPlayForToday goes through the same method, so the first held play on Wednesday starts from 1 and not from 4. I save the count before the day, so that an interruption between the two writes can only leave a fresh count under an old day, which reads as 0.

For the day I use the whole number of days in DateTime.Today.Ticks. It fits an int comfortably, needs no parsing, and follows the same local calendar day as the comparison against m_TaskStartTime.Date. The default of 0 for a missing entry stands for the first day of year one, so it cannot be mistaken for today.

All the places in these lines that start a task should go through one method, otherwise the held plays would be picked up after a claim but not after a time update, or the other way round. StartTodayTask reads the held count, calls StartNewTask, assigns and stores m_VideoPlayCount, and then clears the held count so it cannot be used twice. Assigning after StartNewTask matters, because that call probably resets the count itself. I still have to check whether the base class ever starts a task on its own while loading; such a start would not pick up held plays, although with a reward waiting it probably does not happen.

One consequence is noticeable to callers. Right after a claim the new task can now have a completed step of its own. CollectReward returns a single step's reward, as before. CollectRewardDeeply finishes its loop before the new task starts, so its sum covers the old task only, and today's reward waits for the next claim. I keep it that way deliberately: looping again would mix two days in one payout. Both methods already call SetTaskData and notify after starting the task, so observers get the carried count without further work. I say this in the comments, since it is easy to misread as a missed reward.

The hold path keeps the rest of VideoDidPlay as it is: SetTaskData, the observer message and the log line still run for every play. A listener that reacts to each play is still called, it just sees an unchanged old count while the reward waits. The requirement in the field comment that ParseData runs before VideoDidPlay stands as well, and becomes a little more important, because the method now looks at the start time and status first.

Tests should pin down the sequences above: three plays over a waiting reward followed by a claim give a new count of 3 and leave the old count alone; the same with the object rebuilt between plays and claim; held plays from an earlier day are ignored; and a play on a new day with nothing waiting gives 1. A deep claim should return only the old task's rewards even when the carried plays complete a step. An ordinary play on the task's own day should still raise the count by exactly one and leave the held count untouched.

@@ -1,7 +1,8 @@
 /*
  * Counts videos played today for the daily step task and stores the count after each play. Claims,
  * time updates and the forced completion all go through SetTaskData and then notify observers.
- * Step rewards must be claimed before a new day's task can replace them.
+ * Step rewards must be claimed before a new day's task can replace them. Videos played while such a
+ * reward waits are held apart with their day, and today's task starts from them after the claim.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
         /// </summary>
         int m_VideoPlayCount = -1;
 
+        /// <summary>
+        /// Suffixes for the storage key of the count. The entries keep the plays made while a reward
+        /// of another day is unclaimed, and the day those plays were made on.
+        /// </summary>
+        static readonly string s_HeldPlayCountSuffix = "_HeldCount";
+        static readonly string s_HeldPlayDaySuffix = "_HeldDay";
+
         public DailyVideoTask() { }
 
         protected override void StoreAccumulationCount()
@@ -59,17 +67,32 @@
         {
             if(ShouldStartNewTask())
             {
-                StartNewTask();
+                StartTodayTask();
                 DebugLogTaskStatus("start new task");
             }
             SetTaskData();
             SendStatusChangedMessageToObserver();
         }
 
+        /// <summary>
+        /// Counts the play for the day it is made on. While a reward of another day is unclaimed, the
+        /// play is held for today's task and the count of the old task does not change.
+        /// </summary>
         public void VideoDidPlay()
         {
-            m_VideoPlayCount ++;
-            StoreAccumulationCount();
+            if(IsRewardLeftFromOtherDay())
+            {
+                HoldPlayForToday();
+            }
+            else
+            {
+                if(ShouldStartNewTask())
+                {
+                    StartTodayTask();
+                }
+                m_VideoPlayCount ++;
+                StoreAccumulationCount();
+            }
             SetTaskData();
             SendStatusChangedMessageToObserver();
             DebugLogTaskStatus("video play");
@@ -77,14 +100,15 @@
 
         /// <summary>
         /// Returns the claimed step's reward, or 0 when the current step is not complete or all
-        /// steps are claimed.
+        /// steps are claimed. When the claim lets today's task start, held plays may complete a step
+        /// of it at once; that reward is left for the next claim.
         /// </summary>
         public int CollectReward()
         {
             int rewardCount = CollectRewardAndUpdateData();
             if(ShouldStartNewTask())
             {
-                StartNewTask();
+                StartTodayTask();
                 SetTaskData();
             }
             SendStatusChangedMessageToObserver();
@@ -106,9 +130,11 @@
                 rewardCount += CollectRewardAndUpdateData();
             }
 
+            // Held plays may complete steps of today's task at once. Those rewards are left for the
+            // next claim, so the sum returned here belongs to the old task only.
             if(ShouldStartNewTask())
             {
-                StartNewTask();
+                StartTodayTask();
                 SetTaskData();
             }
             SendStatusChangedMessageToObserver();
@@ -134,9 +160,62 @@
             return rewardCount;
         }
 
+        /// <summary>
+        /// Replaces the old task with today's and lets it begin with the plays held for today.
+        /// </summary>
+        void StartTodayTask()
+        {
+            int heldCount = GetHeldPlayCount();
+            StartNewTask();
+            m_VideoPlayCount = heldCount;
+            StoreAccumulationCount();
+            AdvancedPlayerPrefs.Save<int>(HeldPlayStoreKey(s_HeldPlayCountSuffix), 0);
+        }
+
+        void HoldPlayForToday()
+        {
+            int heldCount = GetHeldPlayCount() + 1;
+            // The day is saved last, so a fresh day never stands beside an outdated count.
+            AdvancedPlayerPrefs.Save<int>(HeldPlayStoreKey(s_HeldPlayCountSuffix), heldCount);
+            AdvancedPlayerPrefs.Save<int>(HeldPlayStoreKey(s_HeldPlayDaySuffix), GetTodayNumber());
+        }
+
+        /// <summary>
+        /// Returns the plays held for today. Plays held on an earlier day are out of date and give 0.
+        /// </summary>
+        int GetHeldPlayCount()
+        {
+            int heldDay = AdvancedPlayerPrefs.GetValue<int>(HeldPlayStoreKey(s_HeldPlayDaySuffix), 0);
+            if(heldDay != GetTodayNumber())
+            {
+                return 0;
+            }
+            return AdvancedPlayerPrefs.GetValue<int>(HeldPlayStoreKey(s_HeldPlayCountSuffix), 0);
+        }
+
+        string HeldPlayStoreKey(string suffix)
+        {
+            return DailyTaskStoreParamKey(s_TaskAccumulationCountKey) + suffix;
+        }
+
+        int GetTodayNumber()
+        {
+            return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        bool IsTaskFromOtherDay()
+        {
+            return m_TaskStartTime.Date != DateTime.Today;
+        }
+
+        bool IsRewardLeftFromOtherDay()
+        {
+            return IsTaskFromOtherDay() && TaskData.task_statu == TaskCompleteStatu.unreceived;
+        }
+
         bool ShouldStartNewTask()
         {
-            return m_TaskStartTime.Date != DateTime.Today && TaskData.task_statu != TaskCompleteStatu.unreceived;
+            return IsTaskFromOtherDay() && TaskData.task_statu != TaskCompleteStatu.unreceived;
         }
     }
 }
